The mathLinear button function can only show its result in a message box, so an operator has to retype it to use it on the diagram. Let a layout table optionally name an element that receives the result. Three-argument buttons must behave as they do today.

mathLinear multiplies its integer factor by the value of one named element, adds the value of a second, and puts the sum in a message box headed "Ergebnis". It then returns true although no element has changed. The number is lost once the box closes, and the box shows only one decimal. The host reads element values by key through getValueFromKey, so a result that never reaches an element cannot be read there either.

The arguments already name elements by position, so an optional fourth name fits the existing form: "mathLinear(2,X,Y,Z)". A separate function would repeat the same arithmetic, and always writing to Y would overwrite an input. When a target is given I leave the message box out, because the result is then on the diagram and a dialog would only interrupt. With three arguments the text and its one-decimal format stay as they are.

With X at 1.5 and Y at 3, "mathLinear(2,X,Y)" shows 6.0 today and still will. "mathLinear(2,X,Y,Z)" currently ignores Z and shows the same box; afterwards Z receives 6, displayed in Z's own format. With X at 1.25 and Y at 0.125 the sum is 2.625. I assign that to rawValue without the one-decimal rounding and let getFormatedValue decide what is shown. A plain ToString uses the current culture, as the double.Parse calls do, so the result can feed another calculation.

If the target is a text box, its change handler probably copies the displayed text back into rawValue and notifies the host, so the stored value may end up at display precision and a click may notify twice; that still has to be checked. Naming X or Y as the target is safe, since both are read before anything is written. An unknown target name fails in the dictionary lookup, just as an unknown input does. That also affects any existing row with a stray fourth argument, which is ignored today. A test should pin the unchanged three-argument message, the value read back from Z, and the case where the target is also an input.

@@ -354,7 +354,9 @@
 
     /// <summary>
     /// Computes a*x + y, with a an integer argument and x, y elements named by the next two
-    /// arguments; "mathLinear(2,X,Y)" with X = 1.5 and Y = 3 gives 6.
+    /// arguments; "mathLinear(2,X,Y)" with X = 1.5 and Y = 3 gives 6. An optional fourth argument
+    /// names the element that takes the result, as in "mathLinear(2,X,Y,Z)"; without it the result
+    /// is shown in a message box.
     /// </summary>
     private bool mathLinear( string[] a_strParameters )
     {
@@ -364,8 +366,19 @@
       d *= double.Parse( voX.rawValue );
       d += double.Parse( voY.rawValue );
 
-      // The format is "0.0", so the result shows one decimal place.
-      MessageBox.Show( "Ergebnis = " + d.ToString( "0." + new string( '0', 1 ) ) );
+      if (a_strParameters.Length > 3)
+      {
+        // The raw value is assigned without rounding to one decimal; the target's own format
+        // decides what is displayed.
+        CVisualObject voResult = m_dictVisualObjects[a_strParameters[3]];
+        voResult.rawValue = d.ToString();
+        voResult.controlObject.Text = voResult.getFormatedValue( voResult.rawValue );
+      }
+      else
+      {
+        // The format is "0.0", so the result shows one decimal place.
+        MessageBox.Show( "Ergebnis = " + d.ToString( "0." + new string( '0', 1 ) ) );
+      }
       return true;
     }
 
